The tunnel only stays endless in one direction. With a negative animateSpeed the parts do scroll backwards, but nothing ever fills the opening that grows at the front of the chain, so the player soon looks into empty space. A fast tunnel or a long frame has a related problem: only one part is repositioned per frame, so the chain can fall behind the WhitePlane. The tunnel should stay closed around the plane whichever way it runs, including when the speed changes sign during play, and should catch up by as much as one whole chain per frame.

The scrolling itself already works both ways. Update multiplies proportion by animateSpeed and translates every part by moveVector times that value, so a negative speed simply sends the parts against moveVector. What does not work both ways is the recycling after it. It compares the end of part 0 with the end of part 1, and when part 0's end is farther from WhitePlane it shifts part 0 against moveVector and puts it last in the list. No branch ever takes the last part and brings it to the front.

A concrete case makes this plain. Take three 10-unit parts spanning z 0 to 30, a plane at the origin, moveVector (0, 0, -1) and animateSpeed -10. After one second the parts have moved by +10 and span 10 to 40. The present check compares 20 squared with 30 squared, finds part 0 nearer and does nothing. The stretch from 0 to 10 is now open, and it keeps widening, because with these numbers part 0's end remains nearer than part 1's for as long as the chain travels that way.

The second weakness is that the check is a plain if, so at most one part is shifted per frame. With the same layout, a speed of 300 and a frame of 0.1 seconds, the chain moves 30 units and its ends sit at -20, -10 and 0. The present lines shift one part, leaving ends at -10, 0 and 10. One part would still qualify, but it has to wait for the next frame, by which time another 30 units have gone by. At that rate each frame travels three part lengths and recovers one.

For the backward case I want a trigger that is the exact inverse of the forward one, otherwise the two could fight when the speed changes sign. If the last part is placed in front, its end lands on the current start of part 0, and the current end of part 0 becomes the second end in the list. The forward rule would undo that move only if the first of those two points were farther from the plane than the second. So the backward rule is to bring the last part forward when part 0's start is nearer to the plane than its end.

With that rule the first example closes almost at once. After a first frame of 0.016 seconds the chain has moved 0.16, part 0 starts at 0.16 and ends at 10.16, so the last part is due to move. The distance from part 0's start to the last part's end is 30, and shifting the last part by 30 along moveVector takes it from 20.16 to 30.16 down to -9.84 to 0.16. The new part 0 starts 9.84 from the plane and ends 0.16 from it, so the rule no longer holds and the chain settles.

Because both comparisons are strict, a tie moves nothing in either direction. That matters when the sign flips: a part just brought forward has an end nearer to the plane than the next one, so the forward rule leaves it alone until the tunnel has really travelled back far enough. The same holds for a part just sent to the back, seen from the backward rule. I therefore need no memory of the previous direction, and a script can change animateSpeed at any time.

The choice of direction comes from the sign of animateSpeed alone. Zero stays with the forward rule, since the present check also sits outside the block that moves the parts and is evaluated while the tunnel stands still. I considered running both rules every frame regardless of sign, but then a tunnel with a positive speed that begins with part 0's start at the plane would immediately pull its last part round to the front. That would alter the layout of tunnels that work today, for no benefit to them.

For the shift I keep the existing measure: the distance from the first part's start to the last part's end, along the normalised moveVector. Forward travel uses it negated as now, and backward travel uses it as it stands. Aligning the end points directly would be an alternative, and would also cope with a moveVector that does not run along the tunnel, but it would change where parts land in such scenes. That is a separate decision, so I only state in the field's comment which way the vector has to point.

To catch up within a frame, the check has to repeat until no part is due. I cap the repeats at the number of parts instead of looping freely, because moveVector and WhitePlane are public fields, and an odd combination of them should at worst give a wrong layout, never a frozen game. In the 300-speed example the second pass shifts the part at -20 to -10 up to 10 to 20, the ends become 0, 10 and 20, and the third check stops. A step longer than the whole chain may still need further frames.

Repeating inside one frame relies on StartPosition and EndPosition following the transform immediately. That is probably so, since the present check already reads EndPosition in the same Update that has just translated the parts, but it is worth confirming in TunnelPart. The forward rule still needs two parts because it reads index 1, and I leave that requirement as it is. The backward rule looks only at part 0 and at the last entry, so it does not add to it.

The order of TunnelPartsDetails now carries more weight: index 0 must always be the part at the front, whichever end was recycled last. Forward moves take entry 0 and append it, backward moves take the final entry and insert it at 0, so the list keeps matching the chain in space. I note this beside the field. The comments on animateSpeed and at the top also have to say that both directions are supported, since the top one describes only the front part going to the back.

A play mode test should use three equal parts and a plane at the first part's start. With a negative speed it should assert over several chain lengths that the plane always lies between the first start and the last end, and that neighbouring parts still touch. A second case should flip the sign midway and check the same two things. A third should take one step of three part lengths forwards and expect two parts to be shifted in that frame, and a slow forward run should show parts recycled at the same positions as before.

@@ -3,22 +3,32 @@
  * TunnelParts entry so that its start point meets the previous part's end point, copies lightmap
  * settings onto the copies, and destroys the original entries. Update moves every part along
  * moveVector and, once the front part has passed the WhitePlane, moves it to the back of the
- * chain.
+ * chain. With a negative animateSpeed the tunnel runs the other way and parts are taken from the
+ * back of the chain to the front instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TunnelCreator : MonoBehaviour
 {
+	/// <summary>
+	/// Speed along moveVector. A negative value runs the tunnel backwards; the sign may change at
+	/// any time.
+	/// </summary>
 	public float animateSpeed = 0.0f;
 	/// <summary>
 	/// When set, movement ignores Time.timeScale, so the tunnel keeps its speed during slow motion.
 	/// </summary>
 	public bool unscaledTime = false;
+	/// <summary>
+	/// Direction of travel at positive speed. Has to point from the back of the chain to its front,
+	/// because recycled parts are shifted along this line.
+	/// </summary>
 	public Vector3 moveVector;
 
 	public List<GameObject> TunnelParts;
 	public GameObject WhitePlane;
+	// Always in chain order: index 0 is the front part, whichever way the tunnel runs.
 	private List<TunnelPart> TunnelPartsDetails;
 
 	private float timeElapsed = 0;
@@ -93,28 +103,78 @@
 			timeElapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			proportion = proportion * this.animateSpeed;
 
+			// A negative speed makes proportion negative, so the parts run against moveVector.
 			foreach (var part in TunnelPartsDetails)
 			{
 				part.transform.Translate(moveVector * proportion);
 			}
 		}
 
-		// Recycling needs at least two parts and triggers when the end of part 0 is farther from
-		// the plane than the end of part 1.
-		if ((TunnelPartsDetails[0].EndPosition - WhitePlane.transform.position).sqrMagnitude >
-			(TunnelPartsDetails[1].EndPosition - WhitePlane.transform.position).sqrMagnitude)
+		RecycleParts();
+	}
+
+	private void RecycleParts()
+	{
+		// A long frame can carry several parts past the plane. The limit of one whole chain per
+		// frame keeps an unsuitable moveVector from looping forever.
+		for (int moved = 0; moved < TunnelPartsDetails.Count; moved++)
 		{
-			var lastPart = TunnelPartsDetails[0];
-			var lastEnd = TunnelPartsDetails[TunnelPartsDetails.Count-1].GetComponent<TunnelPart>();
-
-			// Take three 10-unit parts spanning z 0 to 30 and moving along -z: the front part
-			// moves +30 to span 30 to 40, right behind the last one.
-			lastPart.gameObject.transform.position +=
-				(-(moveVector.normalized) * 
-				Vector3.Distance(lastPart.StartPosition, lastEnd.EndPosition));
-
-			TunnelPartsDetails.Remove(lastPart);
-			TunnelPartsDetails.Add(lastPart);
+			bool recycled = animateSpeed < 0f ? TryMoveBackToFront() : TryMoveFrontToBack();
+			if (!recycled)
+			{
+				break;
+			}
 		}
 	}
+
+	private bool TryMoveFrontToBack()
+	{
+		var front = TunnelPartsDetails[0];
+
+		// Needs at least two parts and triggers when the end of part 0 is farther from the plane
+		// than the end of part 1.
+		if (SqrDistanceToPlane(front.EndPosition) <= SqrDistanceToPlane(TunnelPartsDetails[1].EndPosition))
+		{
+			return false;
+		}
+
+		// Take three 10-unit parts spanning z 0 to 30 and moving along -z: the front part
+		// moves +30 to span 30 to 40, right behind the last one.
+		front.transform.position -= moveVector.normalized * ChainLength();
+
+		TunnelPartsDetails.RemoveAt(0);
+		TunnelPartsDetails.Add(front);
+		return true;
+	}
+
+	private bool TryMoveBackToFront()
+	{
+		var front = TunnelPartsDetails[0];
+
+		// Exact inverse of TryMoveFrontToBack: the moved part will end where part 0 starts now,
+		// so it is due once that point is nearer to the plane than the end of part 0.
+		if (SqrDistanceToPlane(front.StartPosition) >= SqrDistanceToPlane(front.EndPosition))
+		{
+			return false;
+		}
+
+		// With the same three parts the last one moves -30 to span -10 to 0.
+		int backIndex = TunnelPartsDetails.Count - 1;
+		var back = TunnelPartsDetails[backIndex];
+		back.transform.position += moveVector.normalized * ChainLength();
+
+		TunnelPartsDetails.RemoveAt(backIndex);
+		TunnelPartsDetails.Insert(0, back);
+		return true;
+	}
+
+	private float ChainLength()
+	{
+		return Vector3.Distance(TunnelPartsDetails[0].StartPosition, TunnelPartsDetails[TunnelPartsDetails.Count - 1].EndPosition);
+	}
+
+	private float SqrDistanceToPlane(Vector3 point)
+	{
+		return (point - WhitePlane.transform.position).sqrMagnitude;
+	}
 }
